The running-time bookkeeping in NewAIState is written out by hand in four lifecycle methods. OnEnter and OnResume each restart enterTime, and OnExit and OnPause each repeat the same runningTime accumulation. If the timing rule ever changes, all four copies must change together. The rule should live in one place, with identical timing results for every enter/pause/resume/exit sequence.

Time is tracked in segments. OnEnter and OnResume both stamp `enterTime = Time.realtimeSinceStartup` before calling their hooks. OnExit and OnPause both do `runningTime += (Time.realtimeSinceStartup - enterTime)` before calling their hooks. The comment in OnResume explains the rule: enterTime restarts so that the next pause or exit measures only the time since resuming. That comment documents only one of the four copies, though. Nothing in the code ties the start of a segment to its end.

I want one method that opens a segment and one that closes it, each with the explanation beside it. The four lifecycle methods then call them. An alternative is a single method that does both, a "restart" that adds the elapsed time and resets enterTime. That doesn't match the lifecycle, because a segment opens in one call and closes in a different, later call. Merging them would also make OnExit stamp a fresh enterTime, which AIStateInfo reads and copies. Keeping the open and close as separate steps leaves every field value exactly as it is today. The helpers are private, so the public surface that Pipe, AIStateInfo and subclasses such as AttackEnemy rely on is unchanged.

Order matters inside the methods. In OnExit the accumulation happens before `bStopped = true` and before OnExitHook, so a hook that reads runningTime sees the final total. In OnPause, `bPaused = true` comes first, then the accumulation, then the hook. In OnResume, `bPaused = false` is set before the stamp. I keep every call in its current position. The nullable arithmetic also stays identical. If enterTime is still null when a state is exited, for example a state that was initialised but never entered, `float - float?` yields null. runningTime then becomes null, just as it does now. I am not changing that behaviour here.

Example: a state enters at 10.0, pauses at 12.5, resumes at 20.0 and exits at 21.0. Today runningTime goes from 0 to 2.5, then to 3.5. enterTime reads 10.0, then 20.0. After the refactor the same calls run in the same order, so the values are 2.5 and 3.5, with enterTime 10.0 and 20.0. With no pause at all, entering at 5.0 and exiting at 7.0 gives runningTime 2.0 either way.

A test should drive a state through enter, pause, resume and exit with controlled timestamps. It should check runningTime and enterTime after each step, and check that OnExitHook observes the accumulated total. The comment that now sits in OnResume belongs with the segment-start helper, since that is where the rule it describes will live.

@@ -97,14 +97,14 @@
 	/// </summary>
 	/// <param name="tfData">Tf data.</param>
 	public void OnEnter(TransferData tfData){
-		enterTime = Time.realtimeSinceStartup;
+		BeginRunningSegment ();
 		OnEnterHook (tfData);
 	}
 	/// <summary>
 	/// 被弹出栈时
 	/// </summary>
 	public TransferData OnExit(){
-		runningTime += (Time.realtimeSinceStartup - enterTime);
+		EndRunningSegment ();
 		// From here CanMaintain returns false and OnUpdate does nothing.
 		bStopped = true;
 		return OnExitHook ();
@@ -134,9 +134,7 @@
 	/// <param name="tfData">Tf data.</param>
 	public void OnResume(TransferData tfData){
 		bPaused = false;
-		// enterTime restarts here, so the next pause or exit measures only the time since
-		// resuming.
-		enterTime = Time.realtimeSinceStartup;
+		BeginRunningSegment ();
 		OnResumeHook (tfData);
 	}
 	/// <summary>
@@ -144,8 +142,22 @@
 	/// </summary>
 	public TransferData OnPause(){
 		bPaused = true;
+		EndRunningSegment ();
+		return OnPauseHook ();
+	}
+	/// <summary>
+	/// 开始一段计时,用于OnEnter和OnResume
+	/// </summary>
+	private void BeginRunningSegment(){
+		// enterTime restarts here, so the next pause or exit measures only the time since
+		// entering or resuming.
+		enterTime = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// 结束一段计时并累加到runningTime,用于OnExit和OnPause
+	/// </summary>
+	private void EndRunningSegment(){
 		runningTime += (Time.realtimeSinceStartup - enterTime);
-		return OnPauseHook ();
 	}
 	/// <summary>
 	/// 用于覆盖OnInit函数
